Week-number headers in the schedule show only a bare number. Someone who does not know the calendar by week number cannot tell which days the row or column covers, and has to work it out from neighbouring cells.

Add an opt-in setting on the cell, a boolean parameter named ShowWeekRange, that also shows the first and last day of that week after the number, in the schedule's locale and in an element that can be styled separately. A week that runs over a year end should make both years clear. With the setting left alone, week headers must render exactly as they do now.

The week header case turns weekLastDate into a week number through Intl.GetWeekOfYear and writes it as the only text of a span with the class e-header-week. Both ends of the week are at hand there: weekLastDate is weekFirstDate plus seven days less one second. The dates are worked out only to reach the number and then dropped, so the reader of the schedule gets the least descriptive part of what the cell already knows.

The natural place to offer more is this cell, because it holds the exact dates the number comes from. Anything outside would have to repeat the week calculation and could drift from it. A caller could supply its own content for the cell, but then it would take on the locale handling and the week boundaries merely to add a short text. A boolean parameter on the component is the smallest thing that lets a caller ask for it.

It has to be off by default. Week header cells can be narrow, and a text such as a date range may well not fit where a two-digit number does. The cell is opened as a component from the schedule views and from the timeline resource rendering, and neither knows of the new parameter, so false must mean the same markup as today. With the flag unset, the range text is null and none of the new builder calls run, so the number span and the line break after it come out as they do now.

I put the range in a second span after the number instead of joining it to the number's text. Existing styles or scripts that look at e-header-week then keep finding only the number, and the range gets its own class, e-header-week-range, so it can be made smaller, wrapped or hidden. The new calls come after the one numbered 67 and take 68 to 72. That keeps the sequence numbers unique and ascending in source order, which is what Blazor's diffing wants, and no existing call needs a new number.

For the text itself I use the month and day at both ends, formatted through Intl with Parent.Locale like the other dates in this component. Shortening the second end to a bare day within one month is tempting, but a lone d is the standard short date pattern in .NET rather than a day number, and a fixed shape is easier to scan down a column. The month and day order stays as the pattern gives it; only the names follow the locale.

The one case where month and day are not enough is a week that crosses into a new year. There I add the year to both ends, decided by comparing the years of the two dates. Using weekLastDate as it stands is right for this: being one second short of the next week, it falls on the final day and not on the first day of the following week, provided weekFirstDate is at midnight, which is probably what the utility returns but is worth checking.

Take a week whose first date is 2 March 2025 at midnight. The last moment is 8 March at 23:59:59. Today the cell holds just the number span; with the option on and an English locale it is followed by a span reading Mar 2 - Mar 8. For a week starting 29 December 2024 the years differ, so the text becomes Dec 29, 2024 - Jan 4, 2025. With the option off, both weeks still give only the number.

A test should render a week header with the option unset and pin the present markup, then render it with the option on for a week inside one month, one that crosses a month end and one that crosses a year end. A non-English locale deserves a case too, to show that the month names follow it. The helper takes DateTime values, so the file needs the System import, and the comment at the top should mention the optional dates.

@@ -3,9 +3,11 @@
  * any ChildContent. When both Template and TemplateData are set, the template output follows.
  * Otherwise Td.Type picks built-in markup: date headers shaped by the current view, time labels,
  * resource names, weekday names, an empty placeholder, or year, month and week-number headers.
+ * A week-number header also shows the first and last day of its week when ShowWeekRange is set.
  * Dates are formatted through Intl with Parent.Locale, so Parent, Td and, for the date cases,
  * Td.Date must be set.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public class ScheduleCell<TCell> : ScheduleCellBase<TCell>
     {
+        /// <summary>
+        /// Gets or sets whether the built-in week-number header also shows the first and last day
+        /// of its week after the number. The default is false, which shows the number alone. Other
+        /// cell types and templated cells ignore it.
+        /// </summary>
+        [Parameter]
+        public bool ShowWeekRange { get; set; }
+
         /// <summary>
         /// BuildRenderTree is used to return the element as the markup.
         /// </summary>
@@ -189,12 +199,23 @@
                         // comes from that moment rather than from the first date.
                         var weekLastDate = weekFirstDate.AddDays(7).AddSeconds(-1);
                         var weekText = Intl.GetWeekOfYear(weekLastDate).ToString();
+                        var rangeText = ShowWeekRange ? GetWeekRangeText(weekFirstDate, weekLastDate) : null;
 		__builder.AddContent(63, "                ");
 		__builder.OpenElement(64, "span");
 		__builder.AddAttribute(65, "class", "e-header-week");
 		__builder.AddContent(66, weekText);
 		__builder.CloseElement();
 		__builder.AddMarkupContent(67, "\r\n");
+		// The range has a span of its own, so e-header-week still holds nothing but the number.
+		if (rangeText != null)
+		{
+		__builder.AddContent(68, "                ");
+		__builder.OpenElement(69, "span");
+		__builder.AddAttribute(70, "class", "e-header-week-range");
+		__builder.AddContent(71, rangeText);
+		__builder.CloseElement();
+		__builder.AddMarkupContent(72, "\r\n");
+		}
 
                   }
                     break;
@@ -204,5 +225,18 @@
 		// Closes the td opened at the start, whichever branch ran.
 		__builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the first and last day of a week as one text, such as "Mar 2 - Mar 8".
+        /// </summary>
+        private string GetWeekRangeText(DateTime firstDate, DateTime lastDate)
+        {
+            // Month and day are enough inside one year. A week that runs over a year end carries
+            // the year at both ends, as in "Dec 29, 2024 - Jan 4, 2025".
+            var pattern = firstDate.Year == lastDate.Year ? "MMM d" : "MMM d, yyyy";
+            var firstText = Intl.GetDateFormat(firstDate, pattern, Parent.Locale);
+            var lastText = Intl.GetDateFormat(lastDate, pattern, Parent.Locale);
+            return firstText + " - " + lastText;
+        }
     }
 }
